When one of the TALDELOR tools is not installed, pressing its ribbon button makes Process.Start throw. The exception escapes the command, and the user gets an unhandled-exception report instead of a clear explanation. PLGEN has the same problem when the user simply declines the elevation prompt, which is a normal choice rather than an error.

All four commands should check for a missing executable and fail cleanly, with a message that names the path they expected. For PLGEN, declining elevation should count as a cancelled command. Any other launch failure should still surface as it does today.

Each of the four commands builds a path under the Program Files folder, points a Process at it and calls Start. Nothing checks whether the file exists first. The header comment says so directly: if the executable is missing, Start throws and the exception leaves Execute before Succeeded is returned. For a ribbon button that only launches an external tool, the tool not being installed is the most likely failure. Turning it into an exception trace is the wrong experience. Revit already gives commands a proper channel for this: return Result.Failed and set the message argument, which Revit shows to the user.

PL_Gen has a second, separate case. It uses the runas verb with UseShellExecute set to true, and its comment notes that Start throws if the user declines the prompt. Declining elevation is a deliberate user action, not a fault. Windows reports it as a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). The natural Revit result for that is Result.Cancelled.

For the missing file, I check File.Exists on the built path before creating the Process. If the file is absent, I set message to "Could not find " + appname + ". Check that the program is installed." and return Result.Failed. I prefer this to wrapping every Start in a try/catch. A broad catch would also swallow unrelated failures, such as a corrupt executable or access being denied, and turn them into a misleading "not installed" message. The existence check targets exactly the case the header comment describes. File.Exists also returns false when the path is a directory or cannot be read, and "could not find" is an acceptable description for both. There is a small race, since the file could vanish between the check and Start, but in that unlikely case Start throws just as it does today.

PL_Man is shaped differently from the other three. Its Execute delegates to a private plman that returns void, so it cannot report anything back. I change plman to take ref string message and return a bool. Execute returns Result.Failed when plman returns false, and plman returns true after a successful Start and Dispose. Its bare return becomes return true. The comment in Execute about success being returned once plman returns needs a small rewording, because success now means plman actually started the program. plman is private, so no other code depends on its signature.

In PL_Gen I wrap only app.Start() in a try block. I catch Win32Exception and return Result.Cancelled when NativeErrorCode equals 1223; for any other code I rethrow with a bare throw so the original stack is kept. I use an if check plus rethrow rather than an exception filter, so the code does not depend on the newer language feature. The comment about the runas verb is updated to say how the declined prompt is now handled. I add using System.ComponentModel alongside using System.IO, rather than fully qualifying the exception type, to match the file's existing style of imports at the top.

I considered pulling the existence check and message into one shared helper, since four copies of the same five lines is some repetition. The file, though, keeps every command self-contained, with each one rebuilding Folder and appname on its own. The copies are short, so I keep them inline with each command's own indentation. PL_Design uses deeper indentation, and I match it there.

Some examples. On a machine without the tool, PL_Post today builds Folder + @"\TALDELOR\PLPOST.exe" and Start throws a Win32Exception that reaches Revit. With the new check, File.Exists returns false, message becomes "Could not find C:\Program Files\TALDELOR\PLPOST.exe. Check that the program is installed." and the command returns Failed. For PL_Gen with the file present, a user who declines the prompt today produces an exception with NativeErrorCode 1223; now the command returns Cancelled and sets no message. When the executable exists and launches normally, all four commands still return Succeeded exactly as before. The ribbon wiring points at the same class names, and the expected executable names such as PLGEN.exe are unchanged, so the existing button setup and name-based tests are unaffected.

A test should pin down that, with the expected path absent, each command returns Failed and the message contains the full expected path. For PL_Gen, a simulated 1223 failure should return Cancelled, while any other native error code should still propagate as an exception. The header comment is rewritten because its claim about Start throwing on a missing file is no longer true.

@@ -2,13 +2,15 @@
  * Four Revit commands that each launch a separate desktop executable from a folder under Program
  * Files and report success without reading or changing the model. Each builds the path from
  * Environment.SpecialFolder.ProgramFiles, fills in Process.StartInfo and calls Start, so the tool
- * runs alongside Revit rather than inside the command. If the executable is missing, Start throws
- * and the exception leaves Execute before Succeeded is returned.
+ * runs alongside Revit rather than inside the command. If the executable is missing, the command
+ * returns Failed with a message naming the expected path instead of letting Start throw.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Autodesk.Revit.Attributes;
 
 namespace DradaTec
@@ -19,15 +21,21 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Success is returned once plman returns; nothing checks whether the launched program
-            // ran correctly.
-            plman();
+            // Success is returned once plman has started the program; nothing checks whether the
+            // launched program ran correctly.
+            if (!plman(ref message))
+                return Result.Failed;
             return Result.Succeeded;
         }
-        private void plman()
+        private bool plman(ref string message)
         {
                 string Folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 string appname = Folder + @"\TALDELOR\PLCoreMan.exe";
+                if (!File.Exists(appname))
+                {
+                    message = "Could not find " + appname + ". Check that the program is installed.";
+                    return false;
+                }
 
                   Process app = new Process();
                   app.StartInfo.FileName = appname;
@@ -35,7 +43,7 @@
                   // Dispose only releases this Process object's handle; the started program keeps
                   // running.
                   app.Dispose();
-            return;
+            return true;
         }
     }
 
@@ -46,14 +54,29 @@
         {
             string Folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string appname = Folder + @"\TALDELOR\PLGEN.exe";
+            if (!File.Exists(appname))
+            {
+                message = "Could not find " + appname + ". Check that the program is installed.";
+                return Result.Failed;
+            }
 
             Process app = new Process();
             app.StartInfo.FileName = appname;
             // The runas verb asks Windows for elevation and only works with UseShellExecute set to
-            // true; if the user declines the prompt, Start throws.
+            // true; if the user declines the prompt, Start throws a Win32Exception with error 1223
+            // (ERROR_CANCELLED), which is reported as a cancelled command. Other errors still throw.
             app.StartInfo.Verb = "runas";
             app.StartInfo.UseShellExecute = true;
-            app.Start();
+            try
+            {
+                app.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != 1223)
+                    throw;
+                return Result.Cancelled;
+            }
 
             return Result.Succeeded;
         }
@@ -66,6 +89,11 @@
         {
             string Folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string appname = Folder + @"\TALDELOR\PLPOST.exe";
+            if (!File.Exists(appname))
+            {
+                message = "Could not find " + appname + ". Check that the program is installed.";
+                return Result.Failed;
+            }
 
             Process app = new Process();
             app.StartInfo.FileName = appname;
@@ -83,6 +111,11 @@
                 string Folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 // PLDesign sits in its own subfolder under TALDELOR, unlike the other tools.
                 string appname = Folder + @"\TALDELOR\PLDesign\PLDesign.exe";
+                if (!File.Exists(appname))
+                {
+                    message = "Could not find " + appname + ". Check that the program is installed.";
+                    return Result.Failed;
+                }
 
             Process app = new Process();
             app.StartInfo.FileName = appname;
